The developer picker lets users clear every selection at once, but choosing many developers means tapping each row one by one. Add a one-tap way to select every developer currently shown (including filtered search results), without creating duplicate entries in the list returned to the caller.

The picker already exposes ResetCommand. It sets IsSelected to false on every item in ItemsCollection and then clears SelectedItems. There is no matching way to select everything. On a long list, or after a search narrows it to the developers a user wants, they still have to tap each row. The result handed back to the caller is SelectedItems itself, and every flag in this class is rebuilt by comparing entity Ids against that collection. So any "select all" has to add to SelectedItems, not just flip the IsSelected flags.

I mirror Reset: a second command, built in the constructor beside ResetCommand and exposed as a property next to it, so a view can bind it the same way. It walks ItemsCollection, which is whatever is on screen right now: the full list or the current search results. For each item it sets IsSelected to true and adds the item to SelectedItems. SelectedItems is passed straight to NavigationService.Close for a List<SelectableDeveloperItemViewModel> result, so it is probably a plain List and Add is available. Before adding, I check by Entity.Id, using the same Any comparison the rest of the class uses. Search results and OriginalSource are separate instances with the same Ids, and a developer chosen earlier is already in SelectedItems. Comparing by reference would let duplicates through. The IsSelected setter probably does not touch SelectedItems, since Reset clears both separately, and the Id check keeps this safe even if it does.

Example: the shown items have Ids 1, 2 and 3, and SelectedItems holds only Id 2. Today, only Id 2 comes back to the caller unless the user taps 1 and 3. With the new command, all three rows show as selected and SelectedItems holds 2, 1 and 3, a count of three. Running it again adds nothing.

During a search, only the matching developers are selected. Items in OriginalSource that are hidden by the query pick up their flags when an empty query makes SetDefaultDeveloperList recompute them from SelectedItems. If the list is still loading and ItemsCollection is empty, the command does nothing. A test should check three things: selecting all after a prior selection yields each Id exactly once; selection made during a search survives clearing the query; and Reset still empties everything afterwards.

@@ -36,11 +36,14 @@
         {
             this.developersManager = developersManager;
             ResetCommand = new MvxCommand(Reset);
+            SelectAllCommand = new MvxCommand(SelectAll);
         }
 
         public override string Title => AppStrings.SelectDevelopersString;
 
         public ICommand ResetCommand { get; }
+
+        public ICommand SelectAllCommand { get; }
 
         protected override async Task<IEnumerable<SelectableDeveloperItemViewModel>> LoadSinglePageFeed()
         {
@@ -137,6 +140,20 @@
             SelectedItems.Clear();
         }
 
+        private void SelectAll()
+        {
+            // Only the items currently shown are selected. Items in OriginalSource that are hidden
+            // by a search get their flags when SetDefaultDeveloperList recomputes them from
+            // SelectedItems. The Id check keeps earlier choices from being added twice.
+            foreach (var item in ItemsCollection)
+            {
+                item.IsSelected = true;
+
+                if (!SelectedItems.Any(selected => selected.Entity.Id == item.Entity.Id))
+                    SelectedItems.Add(item);
+            }
+        }
+
         public void Prepare(SelectDevelopersNavigationArgs parameter)
         {
             // The earlier selection goes to the inherited Prepare first, and every Id check
